The readable text for the three coded fields LxCodigoItemFiscal, LxEmbalagem and LxIndicadorMercadoria is worked out by three separate copies of the same lookup steps, differing only in variable names. Any adjustment to how a code becomes its text has to be made three times, and a missed copy would make the fields disagree. Please have that rule live in one place that all three share. Nothing a caller sees should change: known codes give the same text, unknown codes still give an empty string, and the values are still fetched at the same moments.

Each of the three getters has an else branch that does the same work. It turns the code into a string, fetches the matching values, checks whether the string is a key, reads the entry or falls back to string.Empty, and then writes the result into the backing field only if it differs from what is there. The only differences between the three are the code, the values method and the field. Everything else is copied with renamed locals.

That makes the rule for an unknown code something nobody states once. The choice to return an empty string rather than throw is written three times, as three ContainsKey conditionals. If someone later wants a different fallback, they have to find all three, and nothing would tell them they had missed one. The copies also hide how little each getter really decides for itself.

The comparison before the write adds nothing either. In the first getter the comment already admits that the field ends up equal to the looked-up name in both cases. It would matter if the write raised a notification, but it is a plain assignment to a field, followed by a return of that same field. So I can assign unconditionally and the returned text is the same. At most, the field holds a different string instance with equal content, which no reader of the text should notice.

I want one small private static method, FindDomainText, that takes the code as a string and the dictionary, and returns the text or an empty string. Each else branch then becomes a single assignment. I put it right after the method that returns the DmvIndicadorMercadoria values, because it belongs with the methods that supply them. Inside, TryGetValue replaces ContainsKey followed by the indexer, so a known code is found with one search instead of two. I declare the out variable on its own line, which works with older C# compilers too.

I considered going further and moving the whole decision into the shared method, missing codes included, with the code passed as an object. I decide against it. The declared types of the three codes are not something I want to guess at, and converting them could change how the guard in front of the else branch resolves. It would also tempt me to fetch the values before knowing whether they are needed. Passing a delegate for the fetch would avoid that, but it is more machinery than a one-line lookup deserves. Keeping the branch where it is means the values are still fetched only when the else branch runs.

Take a code whose text is "3" where the dictionary has no such key, and a backing field that still holds "Caixa". Today ContainsKey returns false, the local becomes an empty string, it differs from "Caixa", and the field is set to the empty string and returned. With the shared method TryGetValue returns false, the empty string comes back, and the field is set to it directly. Now take "1" mapped to "Caixa": today the dictionary is searched twice and yields "Caixa", and afterwards it is searched once and yields "Caixa".

A few edge cases need to stay put. An entry whose stored value is null gives null today, and TryGetValue also hands back that null, so I must not coalesce it. If ToString ever returned null, ContainsKey would throw an ArgumentNullException, and so does TryGetValue. I also keep the order of evaluation: the code comes first among the parameters, so ToString still runs before the values are fetched, as it does now. The comments about unknown codes move to the shared method, since that is where the fallback now happens.

A test should pin, for each of the three fields, a known code, an unknown code, and a change from a known to an unknown code so that the old text does not linger. The web API controller works with lists of PrdArtigoAtributoParentComposition and needs no change, since no public member moves. The class is partial, so it still has to be checked that no other part already declares a method with the new name and the same parameters.

@@ -253,6 +253,19 @@
             return DmvIndicadorMercadoria.GetValues();
         }
 
+        /// <summary>
+        /// Finds the readable text of a coded value among the values of its domain. The code is
+        /// given in its ToString form because the dictionary keys are strings.
+        /// </summary>
+        private static string FindDomainText(string code, Dictionary<string, string> values)
+        {
+            string text;
+
+            // An unknown code gives an empty string rather than an exception; for example, a code
+            // whose text is "3" and is not a key in the dictionary gives "".
+            return values.TryGetValue(code, out text) ? text : string.Empty;
+        }
+
         #endregion
 
         #region Funçães para preencher combobox da composição
@@ -280,16 +293,7 @@
                 else
                 {
                     // Dictionary keys are strings, so the code is compared by its ToString form.
-                    string strCodigoItemFiscal = LxCodigoItemFiscal.ToString();
-                    var dicCodigoItemFiscal = GetLxCodigoItemFiscalValues();
-                    // An unknown code gives an empty string rather than an exception; for example,
-                    // a code whose text is "3" and is not a key in the dictionary gives "".
-                    string nameOfCodigoItemFiscal = dicCodigoItemFiscal.ContainsKey(strCodigoItemFiscal) ? dicCodigoItemFiscal[strCodigoItemFiscal] : string.Empty;
-
-                    // Whether or not the values differ, the field ends up equal to the looked-up
-                    // name after this step.
-                    if (nameOfCodigoItemFiscal != _lxCodigoItemFiscalName)
-                        _lxCodigoItemFiscalName = nameOfCodigoItemFiscal;
+                    _lxCodigoItemFiscalName = FindDomainText(LxCodigoItemFiscal.ToString(), GetLxCodigoItemFiscalValues());
                 }
 
                 return _lxCodigoItemFiscalName;
@@ -321,13 +325,7 @@
                 }
                 else
                 {
-                    string strEmbalagem = LxEmbalagem.ToString();
-                    var dicEmbalagem = GetLxEmbalagemValues();
-                    // A code with no entry in the DmvEmbalagem values gives an empty string.
-                    string nameOfEmbalagem = dicEmbalagem.ContainsKey(strEmbalagem) ? dicEmbalagem[strEmbalagem] : string.Empty;
-
-                    if (nameOfEmbalagem != _lxEmbalagemName)
-                        _lxEmbalagemName = nameOfEmbalagem;
+                    _lxEmbalagemName = FindDomainText(LxEmbalagem.ToString(), GetLxEmbalagemValues());
                 }
 
                 return _lxEmbalagemName;
@@ -359,14 +357,7 @@
                 }
                 else
                 {
-                    string strIndicadorMercadoria = LxIndicadorMercadoria.ToString();
-                    var dicIndicadorMercadoria = GetLxIndicadorMercadoriaValues();
-                    // A code with no entry in the DmvIndicadorMercadoria values gives an empty
-                    // string.
-                    string nameOfIndicadorMercadoria = dicIndicadorMercadoria.ContainsKey(strIndicadorMercadoria) ? dicIndicadorMercadoria[strIndicadorMercadoria] : string.Empty;
-
-                    if (nameOfIndicadorMercadoria != _lxIndicadorMercadoriaName)
-                        _lxIndicadorMercadoriaName = nameOfIndicadorMercadoria;
+                    _lxIndicadorMercadoriaName = FindDomainText(LxIndicadorMercadoria.ToString(), GetLxIndicadorMercadoriaValues());
                 }
 
                 return _lxIndicadorMercadoriaName;
